When a PDF service request fails and the error reply is not the service's own JSON, for example an HTML page from a gateway or an empty body, the client still tries to read it as the service's error model. The failed request's verb, address and reply text never reach the caller in a usable form. Such failures should surface as an HttpRequestException whose message gives the verb, the URI, the content type and a short single-line excerpt of the body, or says that the body is empty. Errors sent as a JSON object must keep producing PdfServiceException.

BuildExceptionAsync has one path today. Whatever the error content holds, it goes through CustomReadAsAsync as an Api.ErrorModel, and the result is wrapped together with the verb and the URI in a PdfServiceException. That is right as long as the PDF service itself wrote the reply. It is a poor assumption for anything sitting between client and service, since a proxy or load balancer answers with its own page and knows nothing about ErrorModel.

In that case the read is the weak point. Given an HTML page, CustomReadAsAsync most likely throws a parse error, so the line that would attach verb and uri never runs. The caller then gets an exception about an unexpected character instead of one about a failed request. With an empty body the outcome is probably either the same kind of failure or a null model handed to PdfServiceException. Neither tells an operator what came back.

The method returns Task<Exception>, so it is free to answer with another exception type where PdfServiceException does not fit. I choose HttpRequestException. It comes from System.Net.Http, which the file already imports, and it is the usual type for a request that failed at the HTTP level. Building a PdfServiceException around an invented ErrorModel would be the other way, but it would claim that the service reported an error code when it reported nothing, and code that branches on that value could be misled.

Next is how to recognise a foreign reply. Trusting the Content-Type header is tempting, but a service error labelled as plain text, or not labelled at all, may well be read successfully today, and a header test would turn it into a different exception. Catching whatever CustomReadAsAsync throws is also unattractive: I would have to catch very broadly, and a genuine defect in the model mapping would disappear into the fallback. Looking at the body itself is more precise. An ErrorModel with a code is a JSON object, so after leading whitespace the text must start with an opening brace.

That means reading the content twice. ReadAsStringAsync loads the content into its internal buffer, and later reads are served from that buffer, so CustomReadAsAsync still gets the complete body afterwards. Error bodies are normally small and this only happens on the failure path, so the extra string is a fair price.

Take a reply of type text/html whose body is "<html>", a line break, two spaces, "<h1>502 Bad Gateway</h1>", a line break and "</html>". Under the present lines it goes straight to CustomReadAsAsync as JSON. Under the new ones the first character is an angle bracket, so the result is an HttpRequestException whose message has the verb and URI, then "failed with a reply that is not a PDF service error (text/html): <html> <h1>502 Bad Gateway</h1> </html>". A body that begins with a brace, even after a few blank lines, passes the check and ends in PdfServiceException exactly as it does now.

The excerpt needs a bound, because an error page can be long and exception messages end up in logs. I collapse each run of whitespace to one space, drop it at both ends, and stop at 200 characters, appending three dots when more text follows. A page of 5,000 characters without whitespace therefore gives its first 200 characters and the dots, while one of exactly 200 is quoted whole and unmarked. A cut may fall inside a surrogate pair, which I accept in a diagnostic text.

Two smaller cases deserve their own wording. A body that is empty or only whitespace yields "an empty body" rather than a colon followed by nothing. A missing Content-Type header yields "no content type", since ContentType is null then. JSON that is not an object, such as an array, a quoted string or the literal null, also takes the new path, which seems correct because none of these can carry an error code.

Malformed JSON that does start with a brace still goes to CustomReadAsAsync and behaves as before. I leave that alone on purpose: it looks like a service reply, and a parse failure there is informative in itself. The summary at the top of the file says that an error body becomes a PdfServiceException, which would no longer be the whole truth, so it has to mention the second outcome. NetCorePdfServiceHttpClient derives from this class, and since no signature changes it needs no adjustment.

A test can call BuildExceptionAsync directly with StringContent. It should pin down that an object body gives PdfServiceException, also when labelled text/plain, and that an HTML body gives HttpRequestException with verb, URI, media type and the collapsed text in its message. Further cases are the empty body, the missing header, and lengths of 200 and 201 characters, where only the second ends in dots. Code that catches only PdfServiceException will not catch the new outcome, so it is worth checking whether any caller relies on that.

@@ -4,11 +4,13 @@
  * postAsJsonAsync and sendAsJsonAsync to the lazily created HttpRestClient, then reads the body:
  * JSON replies through CustomReadAsAsync, the bitmap reply as a raw stream. The client hands
  * itself to HttpRestClient as the IRestExceptionBuilder, and BuildExceptionAsync turns an error
- * body into a PdfServiceException. Options are read only when the rest client is first needed, not
- * at construction.
+ * body into a PdfServiceException, or into an HttpRequestException quoting the body when it is not
+ * a JSON object and so cannot come from the service itself. Options are read only when the rest
+ * client is first needed, not at construction.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Melsano.PdfService.Api.Conversion;
@@ -20,6 +22,9 @@
 {
 	class PdfServiceClient : IPdfServiceClient, IRestExceptionBuilder
 	{
+		// Longest part of a foreign error body that is quoted in an exception message.
+		const int MaxErrorExcerptLength = 200;
+
 		readonly HttpClient httpClient;
 
 		readonly IOptions<PdfServiceOptions> options;
@@ -102,6 +107,47 @@
 			return await restClient.Value.SendAsync(requestUri, httpRequest, cancellationToken).ConfigureAwait(false);
 		}
 
+		// An ErrorModel is always sent as a JSON object, whatever content type the reply claims.
+		static bool isJsonObject(string body) => body.TrimStart().StartsWith("{", StringComparison.Ordinal);
+
+		static string describeForeignReply(HttpMethod verb, Uri uri, HttpContent content, string body)
+		{
+			if(string.IsNullOrWhiteSpace(body))
+				return $"{verb} {uri} failed with an empty body.";
+
+			var mediaType = content.Headers.ContentType?.MediaType ?? "no content type";
+
+			return $"{verb} {uri} failed with a reply that is not a PDF service error ({mediaType}): {toExcerpt(body)}";
+		}
+
+		// Puts the text on one line, with each run of whitespace as a single space, and cuts it at
+		// MaxErrorExcerptLength.
+		static string toExcerpt(string body)
+		{
+			var excerpt = new StringBuilder();
+			var pendingSpace = false;
+
+			foreach(var character in body)
+			{
+				if(char.IsWhiteSpace(character))
+				{
+					pendingSpace = excerpt.Length > 0;
+					continue;
+				}
+
+				if(excerpt.Length + (pendingSpace ? 1 : 0) >= MaxErrorExcerptLength)
+					return excerpt.Append("...").ToString();
+
+				if(pendingSpace)
+					excerpt.Append(' ');
+
+				excerpt.Append(character);
+				pendingSpace = false;
+			}
+
+			return excerpt.ToString();
+		}
+
 		/// <summary>
 		/// Endpoint, ApiKey and Timeout are read here, at first use, and passed along with this
 		/// instance as exception builder and the injected HttpClient.
@@ -111,6 +157,13 @@
 
 		public async Task<Exception> BuildExceptionAsync(HttpMethod verb, Uri uri, HttpContent content)
 		{
+			// Reading the text first buffers the content, so it can be read again as JSON below.
+			var body = await content.ReadAsStringAsync().ConfigureAwait(false);
+
+			// Proxies and gateways answer with their own pages, which hold no ErrorModel.
+			if(!isJsonObject(body))
+				return new HttpRequestException(describeForeignReply(verb, uri, content, body));
+
 			// The error body is read as an ErrorModel whose code string becomes the exception's
 			// code.
 			var newErrorModel = await content.CustomReadAsAsync<Api.ErrorModel>().ConfigureAwait(false);
